A loadAccountRelatedObjectFields request answers unevenly when names arrive in different casing. An object asked for as "Address__v" is silently left out of the reply, and a field whose casing differs from the metadata may come back blank although the address has a value. Requests should get the same values whatever the casing, with the reply still using the names the requester sent.

The command is of two minds about casing. The supported set is a plain HashSet<string>, so Contains(objectName) compares ordinally, and only the exact spelling address__v gets past the check. Fields are treated more loosely: the describe entry held in field is matched to fieldName without regard to case. The value, however, is then read with address.GetValue(fieldName), which is the requester's spelling and not the spelling of the entry that just matched. So the object check is too strict, and the field path accepts a name that it may then fail to read.

Take a request for object Address__v with field city__v. Today Contains returns false, the loop continues, and nothing is gathered for that object. With a case-insensitive set, the lookup succeeds and yields address__v as supportedName. Now take object address__v with field City__v, where the describe entry is named city__v. Today the read asks the address for City__v. If that accessor is case-sensitive, which is probably so but still has to be checked, the result is null, and the comment below the read says a null raw value becomes an empty string in the reply. The requester would see a blank that looks like real data. Reading by field.Name asks for city__v instead.

Giving the set StringComparer.OrdinalIgnoreCase is the natural fix for the first half, but Contains alone would not be enough. The requester's spelling would still travel into GetValue and on to the metadata lookup, which may well be strict about object names. TryGetValue does the membership test and also hands back the stored spelling, so later lookups use one known name. I prefer that to lower-casing the incoming name, because the set stays the place that says how a supported object is spelled for lookups, and the same holds for the describe entry and field names.

The reply must not change its keys. The page that sent City__v will probably look for City__v in the answer, so fieldData stays keyed by fieldName, and objectName remains entry.Key rather than being overwritten with the stored spelling. Two entries that differ only in casing therefore stay separate, each under its own name. Objects that are truly unsupported are still skipped. A request already spelled as the set and the metadata spell it takes the same path with the same names, so its values do not move. SNCommandFactory only constructs the command from the message, and the constructor is not affected.

A test should send Address__v with city__v and expect an entry under Address__v holding the same values as the exact spelling gives. A second should send City__v under address__v and expect the address's actual city under the key City__v, not a blank. A third should confirm that some other object name is still left out. The one assumption to verify against the address model is that its GetValue accepts the names the describe result uses; that seems probable, since requests spelled that way already depend on it.

@@ -24,7 +24,11 @@
     public Dictionary<string, object> Message { get; }
 
     private MessageParameters Params { get; }
-    private readonly HashSet<string> _supportedObjects = new() { "address__v" };
+    // Requested object names match in any casing; the entries hold the spelling used for lookups.
+    private readonly HashSet<string> _supportedObjects = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "address__v"
+    };
 
     public SNLoadAccountRelatedObjectFieldsCommand(Dictionary<string, object> message)
     {
@@ -72,13 +76,15 @@
             var objectName = entry.Key;
             var fields = entry.Value;
 
-            if (!_supportedObjects.Contains(objectName))
+            // objectName and fieldName keep the requester's spelling, because the reply is keyed by
+            // them; supportedName is the set's own spelling and is the one used to look values up.
+            if (!_supportedObjects.TryGetValue(objectName, out var supportedName))
                 continue;
 
             var fieldData = new Dictionary<string, object>();
             foreach (var fieldName in fields)
             {
-                var rawValue = GetValue(currentAccount, objectName, fieldName);
+                var rawValue = GetValue(currentAccount, supportedName, fieldName);
                 if (rawValue != null)
                 {
                     fieldData[fieldName] = rawValue;
@@ -119,7 +125,10 @@
             var address = SeltaVo.Repository.RepoAccounts.getDefaultAddress(account.id);
             if (address != null)
             {
-                var rawValue = address.GetValue(fieldName);
+                // The describe entry was matched to fieldName case-insensitively, so the value is
+                // read under the entry's own name; the requested casing may not be known to the
+                // address and would then look like an empty field.
+                var rawValue = address.GetValue(field.Name);
                 // The display value is computed from the original raw value, possibly null, before
                 // the raw value is replaced with an empty string for the reply.
                 var displayValue = StakeholderNavigatorUtils.GetFormattedDisplayValue(rawValue, account, field);
